The serial byte queue moves every remaining byte back to the start of its array each time bytes are consumed from the front. The receive path consumes a few bytes at a time, so a nearly full queue is copied over and over. Two of the reads also look at the stored data without taking the lock that the receive callback uses when it appends. The queue should be able to drop bytes from the front without moving the rest. Every read should see a consistent view while the serial callback keeps appending. Callers should see no difference otherwise.

Today the queue always keeps its data at the start of `_buffer`: bytes 0 to `_index - 1` are the unread data, and `Enqueue` writes at `_index`. The only way to drop some but not all bytes from the front is the `Array.Copy(_buffer, length, _buffer, 0, _index - length)` in `Resize`, which slides everything that remains down to slot 0. That copy runs on every removal that leaves bytes behind, and its cost grows with what is left, not with what is removed. The serial code removes a frame header up to and including the ENQ byte and then removes checksum-sized pieces. With a few thousand bytes buffered, each of those small removals rewrites the whole tail of the array.

The second weakness is about threads. The header comment says the serial receive callback enqueues while the receive loop and the send wait loop peek and remove. `FindIndex` scans `_buffer` with no lock at all. `GetBuffers` compares `_index` with `length`, and for `length == 0` takes `_index` as the length, before it enters the lock. With shifting storage, a `Resize` on another thread can move bytes under a running `FindIndex`, so the index it returns may point at a different byte than the one it matched.

I want to store the queue as a ring inside the same fixed array. I add a `_head` field for the slot of the first stored byte and keep `_index` as the count of stored bytes, which is what it already means. The data then runs from `_head` for `_index` bytes and wraps from the last slot back to slot 0. Dropping bytes from the front only moves `_head` forward modulo `_maxSize` and lowers `_index`, so no byte is copied. Every position that goes in or out of the class stays relative to the front of the queue. A caller that passes `enqIndex + 1` from `FindIndex` into `Resize` keeps working unchanged.

I do not want to grow the array or allocate a fresh one on each removal instead. The constructor and the `Enqueue` comment both say the capacity is fixed and a chunk that does not fit is rejected whole with the "buffer container is full, add error!" exception. The serial code probably relies on that bound. The ring keeps the same capacity and the same rejection rule. The full check `_index + bytes.Length > _maxSize` stays as it is, because `_index` still counts stored bytes.

With a ring, reading `_head` and `_index` together has to be atomic. So `FindIndex` now scans under `lock (_buffer)`, and `GetBuffers` checks the length again inside the lock before it copies. I keep the early checks outside the lock on purpose. `Dispose` sets `_buffer` to null, and today a `FindIndex` or a `GetBuffers(1)` after disposal returns -1 or null without touching the lock. Keeping those fast paths keeps that behaviour exactly. `Count` already locks and needs no change. `Dispose` also resets `_head` so the fields stay coherent.

In `Enqueue` the free space starts at `(_head + _index) % _maxSize` and may wrap. The chunk is written in at most two pieces: first `Math.Min(bytes.Length, _maxSize - tail)` bytes at the tail, then the rest at slot 0. Reading out works the same way in reverse. A small private helper copies `length` bytes from `_head` into a destination, splitting at the end of the array. `GetBuffers` uses it in place of the single `Array.Copy` from offset 0. `FindIndex` walks a position from `_head`, resets it to 0 when it reaches `_maxSize`, and returns the loop counter `i`, which is the offset from the front.

A capacity of 0 is one edge case. The constructor accepts it. Today `Enqueue(new byte[0])` then copies nothing and succeeds, but my tail computation would divide by zero. I return early for an empty chunk after the full check, which changes nothing for callers, since an empty chunk never fails that check. For the same reason, `Resize` only does the modulo when `length < _index`, which means `_index > 0` and so `_maxSize > 0`. The copy helper only uses `Math.Min`, so `GetBuffers()` on an empty queue still gives an empty array.

When `Resize` empties the queue, through `length == 0` or `length >= _index`, I reset `_head` to 0 along with `_index`. That changes no result. It just means the common pattern, where the queue is drained and then filled again, keeps its data contiguous and avoids split copies.

Negative lengths need care. Today `Resize(-1)` never succeeds: `-1 >= _index` is false, so it reaches `Array.Copy` with a source index of -1, which throws `ArgumentOutOfRangeException`. Without shifting, a negative length would quietly move `_head` backwards and raise `_index`. So I throw `ArgumentOutOfRangeException` for `length < 0` at the top of the lock, which keeps the exception type callers would see today. In `GetBuffers` I keep `new byte[length]` ahead of the copy, so a negative length still fails there as it does now.

Here is the existing test sequence traced through the new lines. Capacity 16; enqueue 01 02 05 06, with `_head` 0 and `_index` 4. `FindIndex(0x05)` starts at slot 0 and returns 2, as before. `GetBuffers(5)` returns null because 4 < 5. `Resize(3)`: 3 is not >= 4, so `_head` becomes 3 and `_index` becomes 1, with nothing copied. Today the same call copies one byte down to slot 0. `GetBuffers()` takes length 1, and the helper copies `Math.Min(1, 13)` = 1 byte from slot 3, which is 06. That is the same `{ 0x06 }` the test expects. `Resize(9)` empties the queue, and `Count()` is 0.

A wrapping example shows the new path. Capacity 16: enqueue 12 bytes, then `Resize(10)`, which leaves `_head` 10 and `_index` 2. Now enqueue 8 bytes. The check 2 + 8 > 16 is false. The tail is slot 12, so the first piece is `Math.Min(8, 4)` = 4 bytes into slots 12 to 15 and the other 4 go into slots 0 to 3, giving `_index` 10. `GetBuffers()` copies 6 bytes from slot 10 and then 4 from slot 0. The result equals what the shifting version would return from slots 0 to 9. Under the present lines, the same `Resize(10)` would have copied 2 bytes, and with 8000 stored a `Resize(1)` copies 7999.

Several comments go stale and must change. The header comment describes shifting down to offset 0 and says bytes 0 to `_index - 1` are the data. The `FindIndex` comment talks about old bytes past `_index`. The `Resize` example says bytes are copied down. I rewrite each of them to describe `_head`, the wrap, and the fact that positions are relative to the front. The `Enqueue` example about 8190 stored bytes and a 3-byte chunk stays true.

Tests should check that removals and appends across the wrap point keep the order. For example: fill most of a small buffer, resize part of it away, append a chunk that straddles the end, and compare `GetBuffers()` with the expected sequence. They should also check that `FindIndex` returns a front-relative index for a byte stored in a wrapped slot. Further cases: a full queue after wrapping still rejects a chunk that does not fit and keeps its contents; `Resize` with a negative length throws `ArgumentOutOfRangeException`; and `BufferManager(0)` still accepts an empty chunk.

The public surface stays as it is: the constructor, `FindIndex`, `Enqueue`, `GetBuffers`, `Resize`, `Count` and `Dispose` keep their signatures and their results. The new field and the copy helper are private. Since `lock (_buffer)` stays the lock, the serial callback and the loops that read and remove keep the same locking as before, and the two reads that used to skip it now take it too.

@@ -1,9 +1,13 @@
 /*
- * A fixed-capacity byte queue. Enqueue appends at _index, FindIndex and GetBuffers read from the
- * front without removing anything, and Resize drops bytes from the front by shifting the rest down
- * to offset 0. _buffer also serves as the lock object, and _index counts the stored bytes, so
- * bytes 0 to _index-1 are the unread data. In SecsGemSerial the serial receive callback enqueues
- * into one instance, while the receive loop and the send wait loop peek at it and remove from it.
+ * A fixed-capacity byte queue. Enqueue appends after the stored bytes, FindIndex and GetBuffers
+ * read from the front without removing anything, and Resize drops bytes from the front by moving
+ * the start forward, so no stored byte is ever shifted. The array is used as a ring: _head is the
+ * slot of the first stored byte and _index counts the stored bytes, so the unread data runs from
+ * _head for _index bytes, wrapping past the end of the array back to slot 0. Positions passed in
+ * and returned are always counted from the front of the queue, never array slots. _buffer also
+ * serves as the lock object, and _head and _index are read together only under it. In
+ * SecsGemSerial the serial receive callback enqueues into one instance, while the receive loop
+ * and the send wait loop peek at it and remove from it.
  */
 using System;
 
@@ -19,6 +23,10 @@
         /// </summary>
         private byte[] _buffer;
         /// <summary>
+        /// 首个数据位置
+        /// </summary>
+        private int _head = 0;
+        /// <summary>
         /// 长度
         /// </summary>
         private int _index = 0;
@@ -48,12 +56,21 @@
             if (_index == 0)
                 return -1;
 
-            // Only the stored bytes are scanned, so old bytes past _index that Resize leaves
-            // behind are never matched.
-            for (int i = 0; i < _index; i++)
-            {
-                if (_buffer[i] == flag)
-                    return i;
+            lock (_buffer)
+            {
+                // Only the stored bytes are scanned, starting at _head and wrapping at the end of
+                // the array, so stale bytes in the free slots are never matched. The result counts
+                // from the front of the queue, which is what Resize and GetBuffers expect.
+                int pos = _head;
+                for (int i = 0; i < _index; i++)
+                {
+                    if (_buffer[pos] == flag)
+                        return i;
+
+                    pos++;
+                    if (pos == _maxSize)
+                        pos = 0;
+                }
             }
             return -1;
         }
@@ -74,7 +91,16 @@
                     throw new Exception("buffer container is full, add error!");
                 }
 
-                Array.Copy(bytes, 0, _buffer, _index, bytes.Length);
+                if (bytes.Length == 0)
+                    return;
+
+                // The free space starts right after the stored bytes and may wrap to slot 0, so the
+                // chunk is written in at most two pieces.
+                int tail = (_head + _index) % _maxSize;
+                int firstPart = Math.Min(bytes.Length, _maxSize - tail);
+                Array.Copy(bytes, 0, _buffer, tail, firstPart);
+                if (firstPart < bytes.Length)
+                    Array.Copy(bytes, firstPart, _buffer, 0, bytes.Length - firstPart);
 
                 _index += bytes.Length;
             }
@@ -93,13 +119,17 @@
             if (_index < length)
                 return null;
 
-            if (length == 0)
-                length = _index;
-
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                // Checked again under the lock, since bytes may have been removed in between.
+                if (_index < length)
+                    return null;
+
+                if (length == 0)
+                    length = _index;
+
                 byte[] buf = new byte[length];
-                Array.Copy(_buffer, 0, buf, 0, length);
+                CopyFront(buf, length);
                 return buf;
             }
         }
@@ -112,27 +142,46 @@
         {
             lock (_buffer)
             {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length");
+
                 if (length == 0)
                 {
                     _index = 0;
+                    _head = 0;
                     return;
                 }
 
                 // Removing at least everything stored simply empties the queue, so an oversized
-                // length does no harm.
+                // length does no harm. Starting over at slot 0 keeps later data unwrapped.
                 if (length >= _index)
                 {
                     _index = 0;
+                    _head = 0;
                     return;
                 }
 
-                // Example: with 5 bytes stored, Resize(2) copies bytes 2..4 down to 0..2 and
-                // leaves _index at 3; slots past the new end keep their old values but lie outside
-                // the queue.
-                Array.Copy(_buffer, length, _buffer, 0, _index - length);
-
+                // Example: with 5 bytes stored from slot 0, Resize(2) moves _head to 2 and leaves
+                // _index at 3; no byte is moved, and the two freed slots are reused once Enqueue
+                // wraps around.
+                _head = (_head + length) % _maxSize;
                 _index -= length;
             }
+        }
+
+        /// <summary>
+        /// 从头部复制指定长度的数据
+        /// </summary>
+        /// <param name="dest">目标数组</param>
+        /// <param name="length">长度</param>
+        private void CopyFront(byte[] dest, int length)
+        {
+            // The stored bytes may wrap past the end of the array, so they are read in at most
+            // two pieces. Callers hold the lock and pass no more than _index.
+            int firstPart = Math.Min(length, _maxSize - _head);
+            Array.Copy(_buffer, _head, dest, 0, firstPart);
+            if (firstPart < length)
+                Array.Copy(_buffer, 0, dest, firstPart, length - firstPart);
         }
 
         /// <summary>
@@ -156,6 +205,7 @@
             {
                 _buffer = null;
                 _index = 0;
+                _head = 0;
             }
         }
     }
